Merging two DICOM objects changes a lot without telling anyone. Duplicate sequence items are folded together, overlay IDs are renumbered, repeated graphic layers are dropped, and referenced-series items are silently ignored after the first one that has no series reference. The sequence squeeze already accepts a StringBuilder that collects one line per action, but a merge always squeezes with no report. Callers such as the presentation codec, which already collect a squeeze report, cannot see what a merge did. Merging should optionally fill the same kind of report, while existing calls behave exactly as today.

A merge runs through three steps. The object-level Merge copies both inputs. For every sequence attribute present on both sides it calls the attribute-level Merge. That either routes Referenced Series Sequence items through MergeReferencedSeriesSequence, or concatenates the items and runs them through the private SqueezeAspects and RepairDuplicates. Each of these steps can change the result in ways a caller would want to know about. Yet the only places a report is ever produced are SqueezeAspects and Squeeze, and the attribute merge hands SqueezeAspects a literal null.

The project already has a reporting convention: a StringBuilder that may be null, with short sentences ending in a newline, such as "Combined duplicate elements.\n". The presentation codec passes such a report to the public SqueezeAspects, and in the same area it calls the attribute-level Merge, which cannot accept one. So the simplest way to close the gap is to thread that same optional StringBuilder through the merge path, rather than invent a result object or a callback.

I keep both existing public signatures, Merge(IDataObject, IDataObject) and Merge(IDataAttribute, IDataAttribute), as thin wrappers that forward to new overloads with a trailing StringBuilder report, passing null. Every existing call, including the tests that merge presentation states and series references, compiles unchanged. With a null report every new branch is skipped, so results, exceptions and item order stay as they are. The series and image-reference Merge overloads stay untouched. They mutate in place and have no decision worth reporting beyond what the callers above them can say.

Inside the new attribute overload, the report goes to SqueezeAspects instead of null, so "Combined duplicate elements.", "Removed expicit imagereferences." and the frame messages from Squeeze now appear during a merge. One case needs care. When both sides are empty sequences, the concatenation is empty, and SqueezeAspects would append "ObjectArray removed.". But the merge then builds an empty sequence rather than removing anything, so that line would be false. I only pass the report when the concatenated array has at least one item.

RepairDuplicates gains the report parameter. In the overlay branch it appends "Overlay ID renumbered." exactly where OverlayID is rewritten, so items that already hold i*2 produce nothing. In the graphic-layer branch, an item whose name has already been seen gets "Removed duplicate graphic layer.". The exception for a layer with no name stays, and it still aborts before anything further is reported.

MergeReferencedSeriesSequence is where data vanishes most quietly. Decoding stops at the first item whose SeriesReference is null, and the items after it never reach the merge. I do not change that rule, since it is deliberate and documented next to the break. Both loops now append "Ignored referenced series items without a series reference." before breaking, so a caller can at least tell that part of a sequence was left out.

As an example, take two overlay sequences of two items each, both carrying IDs 0 and 2, and suppose EqualsDataObject does not fold any of them. The concatenation holds IDs 0, 2, 0, 2. Items 0 and 1 keep their numbers, and items 2 and 3 become 4 and 6. Today that is invisible. With a report, the builder receives "Overlay ID renumbered.\n" twice and nothing else. A second example: a graphic layer sequence [A, B] merged with [B]. If the squeeze does not already fold the two B items, the result is [A, B] with one "Removed duplicate graphic layer.\n" line. If the squeeze does fold them, the report instead shows "Combined duplicate elements.\n".

For the series case, a first sequence [S1, X, S2] in which X has no series reference currently yields only S1 from that side, and the merged sequence simply lacks S2. With a report, the builder gains the "Ignored referenced series items…" line once for that side. Both loops can append, so a caller learns that both inputs were cut.

Nothing outside the file has to change for callers to keep working. The presentation codec can start passing its existing report to the attribute Merge later. The file's summaries stay accurate. The comment about SqueezeAspects returning null still holds. The new overloads get short doc comments stating that a non-null report receives one line per action, matching the wording on the private SqueezeAspects.

Tests should pin down four things. Merging with a null report gives the same object as the old two-argument call. The overlay example produces exactly two renumbering lines. Two empty sequences produce an empty report rather than "ObjectArray removed.". A referenced series sequence with an item lacking a series reference yields the ignore line. A further case worth pinning is a graphic layer without a name: it still throws "layer has no name" whether or not a report is supplied.

@@ -85,6 +85,16 @@
 		/// </param>
 		public static IDataObject Merge(IDataObject dataObject1, IDataObject dataObject2)
 		{
+			return(Merge(dataObject1, dataObject2, null));
+		}
+
+
+		/// <summary>
+		/// Same as Merge(dataObject1, dataObject2). When report is not null, it gets one line per
+		/// action taken while combining the sequence attributes of both objects.
+		/// </summary>
+		public static IDataObject Merge(IDataObject dataObject1, IDataObject dataObject2, StringBuilder report)
+		{
 			// Work on copies so neither input is modified; attributes from dataObject2 are written
 			// over the copy of dataObject1.
 			IDataObject mergedDataObject = DICOMCodecUtils.DeepCopyDataObject(dataObject1, null);
@@ -109,7 +119,7 @@
 						IDataAttribute originalAttribute = mergedPIIMCodec.GetAttribute(tag);
 						if (originalAttribute != null)
 						{
-							attribute = Merge(originalAttribute, attribute);
+							attribute = Merge(originalAttribute, attribute, report);
 						}
 						mergedPIIMCodec.AddAttribute(attribute);
 					}
@@ -130,6 +140,16 @@
 		/// sequence.
 		/// </summary>
 		public static IDataAttribute Merge(IDataAttribute attribute1, IDataAttribute attribute2)
+		{
+			return(Merge(attribute1, attribute2, null));
+		}
+
+
+		/// <summary>
+		/// Same as Merge(attribute1, attribute2). When report is not null, it gets one line per
+		/// action taken: items combined, overlays renumbered, layers dropped or series items ignored.
+		/// </summary>
+		public static IDataAttribute Merge(IDataAttribute attribute1, IDataAttribute attribute2, StringBuilder report)
 		{
 			IDataAttribute mergedAttribute = null;
 			uint tag1 = attribute1.Tag;
@@ -147,7 +167,7 @@
 				IDataObjectArray mergedAttributeValue;
 				if (tag1 == ReferencedSeriesSequenceTag)
 				{
-					mergedAttributeValue = MergeReferencedSeriesSequence((IDataObjectArray)attributeValue1, (IDataObjectArray)attributeValue2);
+					mergedAttributeValue = MergeReferencedSeriesSequence((IDataObjectArray)attributeValue1, (IDataObjectArray)attributeValue2, report);
 				}
 				else
 				{
@@ -159,8 +179,10 @@
 					IDataObject[] items2 = DICOMCodecUtils.ConvertToArray((IDataObjectArray)attributeValue2);
 
 					items1 = (IDataObject[])ArrayFactory.Concatenate(items1, items2);
-					items1 = SqueezeAspects(items1, null);
-					items1 = RepairDuplicates(items1, tag1);
+					// An empty concatenation is not reported as removed, since it still becomes an
+					// empty sequence below.
+					items1 = SqueezeAspects(items1, (items1 != null && items1.Length > 0 ? report : null));
+					items1 = RepairDuplicates(items1, tag1, report);
 
 					// SqueezeAspects returns null when no items are left, which becomes an empty
 					// sequence here rather than a null value.
@@ -186,7 +208,7 @@
 		/// Decodes each side into series references, merges the second into the first, and encodes
 		/// the result back into a new sequence value through a fresh DICOMCodec.
 		/// </summary>
-		private static IDataObjectArray MergeReferencedSeriesSequence(IDataObjectArray attributeValue1, IDataObjectArray attributeValue2)
+		private static IDataObjectArray MergeReferencedSeriesSequence(IDataObjectArray attributeValue1, IDataObjectArray attributeValue2, StringBuilder report)
 		{
 			IDataObject[] items1 = DICOMCodecUtils.ConvertToArray(attributeValue1);
 			DICOM.SeriesReferences seriesReferences1 = new DICOM.SeriesReferences();
@@ -199,6 +221,10 @@
 				{
 					// Decoding stops at the first item without a series reference, so any later
 					// items of that sequence are left out of the merge.
+					if (report != null)
+					{
+						report.Append("Ignored referenced series items without a series reference.\n");
+					}
 					break;
 				}
 				seriesReferences1.Add(seriesReference);
@@ -213,6 +239,10 @@
 				DICOM.SeriesReference seriesReference = codec.SeriesReference;
 				if (seriesReference == null)
 				{
+					if (report != null)
+					{
+						report.Append("Ignored referenced series items without a series reference.\n");
+					}
 					break;
 				}
 				seriesReferences2.Add(seriesReference);
@@ -313,7 +343,7 @@
 		/// Fixes items that clash after concatenation. Arrays with fewer than two items, and
 		/// sequences other than the overlay and graphic layer ones, are returned unchanged.
 		/// </summary>
-		private static IDataObject[] RepairDuplicates(IDataObject[] objectArray, uint tag) 
+		private static IDataObject[] RepairDuplicates(IDataObject[] objectArray, uint tag, StringBuilder report) 
 		{
 			if ((objectArray == null || objectArray.Length < 2))
 			{
@@ -342,6 +372,10 @@
 					if (overlayGroup != overlayID)
 					{
 						piimCodec.OverlayID = overlayGroup;
+						if (report != null)
+						{
+							report.Append("Overlay ID renumbered.\n");
+						}
 					}
 				}
 			}
@@ -368,6 +402,10 @@
 					{
 						layerNames.Add(layerName);
 						uniqueLayers.Add(objectArray[i]);
+					}
+					else if (report != null)
+					{
+						report.Append("Removed duplicate graphic layer.\n");
 					}
 				}
 				objectArray = uniqueLayers.ToArray();
